Combinations added to a product can only be read back if the reader happens to use the built-in delimiters. Reading lets the caller choose the value and item delimiters, but adding always writes the built-in ones. A caller that uses its own delimiters gets empty combinations back. Adding should be able to write the same layout the reader expects. Existing callers and stored data must keep working unchanged.

CombinationsGet reads each entry of the SYS_PRODUCT_COMBINATIONS attribute array. It splits each entry into items with the caller's itemDelimiter, probably through UtilSmall.GetParts. It then splits each item once on the caller's valueDelimiter and keeps only items that give exactly two parts. CombinationsAdd writes the other side, but it has no delimiter parameters. It always joins name and value with CNT_CMB_VALUE and the pairs with CNT_CMB_NEXT. So the two methods agree only when the reader passes exactly those two constants. The doc comment on CombinationsGet describes a layout built from the caller's delimiters, which nothing in the class can write unless the delimiters are the defaults.

Take a combination with Color = Red and Size = L, read back with CombinationsGet(":", ";"). Today CombinationsAdd stores "Color[CMB--->]Red[CMBnext]Size[CMB--->]L". Splitting on ";" probably leaves that as a single item, and splitting it on ":" gives one part, so the item is dropped. The caller gets a Combination with no attributes. With the delimiters passed to the add side as well, the stored entry becomes "Color:Red;Size:L", and CombinationsGet(":", ";") returns Color = Red and Size = L.

I can think of two fixes. One is to make CombinationsGet ignore its parameters and always parse with the constants. That would break any caller that relies on reading data in another layout, and it leaves the parameters meaningless. The other is to let the writer take the same pair of delimiters. I prefer the second. I keep the existing CombinationsAdd(List<Combination>) signature and have it forward to a new overload with CNT_CMB_VALUE and CNT_CMB_NEXT. The new overload does the actual work with the delimiters it is given. Default callers then produce byte-for-byte the same stored strings as today, so no saved .clp data changes meaning. The array separator between combinations is still handled by SetAttributeArray, so that part of the stored format is untouched too.

The appending behaviour stays as it is: the existing array is fetched with GetAttributeArray, extended and written back. Only the per-combination join uses the supplied delimiters. Nothing checks that the delimiters are non-empty or absent from names and values. That was already true of the constants, and a value containing the delimiter would split wrongly on read, as it does now. Mixing delimiters on one product remains the caller's responsibility. The doc comment on CombinationsGet has to say that CombinationsAdd with the same delimiters produces its layout and that the defaults are the two constants. The add overload gets its own summary.

A test should add a combination with custom delimiters such as ":" and ";" and read it back with the same pair, checking that every name and value comes back. A second test should add with the one-argument overload and read with CNT_CMB_VALUE and CNT_CMB_NEXT, and confirm the stored attribute text is identical to what the old method produced. A third should add twice and check that the second call appends rather than replaces.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Combinations are stored in SYS_PRODUCT_COMBINATIONS as an attribute array ("[next]"
         /// between combinations), each one as name, valueDelimiter, value pairs joined by
-        /// itemDelimiter.
+        /// itemDelimiter. CombinationsAdd with the same delimiters writes this layout; its
+        /// default delimiters are CNT_CMB_VALUE and CNT_CMB_NEXT.
         /// </summary>
         public List<Combination> CombinationsGet(string valueDelimiter, string itemDelimiter)
         {
@@ -209,13 +210,22 @@
         }
 
         /// <summary>
-        /// Appends to the stored combinations.
+        /// Appends to the stored combinations with the default delimiters CNT_CMB_VALUE and CNT_CMB_NEXT.
         /// </summary>
         public void CombinationsAdd(List<Combination> combinations)
+        {
+            CombinationsAdd(combinations, CNT_CMB_VALUE, CNT_CMB_NEXT);
+        }
+
+        /// <summary>
+        /// Appends to the stored combinations, each one written the way CombinationsGet reads it
+        /// with the same valueDelimiter and itemDelimiter.
+        /// </summary>
+        public void CombinationsAdd(List<Combination> combinations, string valueDelimiter, string itemDelimiter)
         {
             List<string> stored = GetAttributeArray(CNT_COMBINATIONS);
             foreach (var c in combinations)
-                stored.Add(string.Join(CNT_CMB_NEXT, c.Attributes.Select(kv => kv.Key + CNT_CMB_VALUE + kv.Value)));
+                stored.Add(string.Join(itemDelimiter, c.Attributes.Select(kv => kv.Key + valueDelimiter + kv.Value)));
             SetAttributeArray(CNT_COMBINATIONS, stored);
         }
 
